Each achievement slot can only be claimed one at a time, and the manager has no way to say how many rewards are waiting. A player who returns with several finished achievements has to claim each one separately. A collection-bag level that is already met when the previous level is claimed becomes pending again straight away and needs yet another claim. The UI also cannot show a "rewards waiting" badge without reaching into player data itself. Wanted: the manager can report whether a slot or any slot has a pending reward, count pending rewards, and claim everything pending in one call.

Today the pending-reward state lives only in `_Data.GetCurrentAchievementReward[index]`. `CheckCoinAchievement` sets it to true once progress reaches `Num`, or for `CollectionLis` once the smallest bag count reaches `Num`. `AchievementFinish(index)` is the only way to clear it. That method pays out through `Reward`, resets the flag and either marks the slot complete or advances `CurrentAchievementID` to `NextID`. The manager has nothing public that answers "is this slot waiting?" or "is anything waiting?". The achievement panel probably reads the player data directly or keeps its own bookkeeping for that.

The practical gap shows when several slots finish during one play session. Combo, coin and collection checks are fired from many places in the game world, so it is easy to end up with three or four slots pending at once. Each one then needs its own `AchievementFinish` call. A "claim all" action belongs in this class, because this class already knows the ordering rule stated in the doc comment. `Reward` must run before `CurrentAchievementID` moves on, and `AchievementFinish` already keeps that order.

There is also a chaining case. When the next level's type is `CollectionLis`, `AchievementFinish` immediately runs `CheckPlayerCollectionBag`. If the bag already meets the new `Num`, that check sets the reward flag again and fires `ShowAchievement`. Take a slot whose current level has `Num` 5 with progress 5, and whose `NextID` is a `CollectionLis` level with `Num` 3, while the smallest bag count is 4. Under the present lines, one `AchievementFinish` pays the first reward and advances. The bag check then sees goal 4 >= 3, so it sets the flag, clamps progress to 3 and asks for another claim. With the new method, one claim-all call loops on that slot while it stays pending, pays both rewards and returns 2.

I want three queries and one action. The first, `IsAchievementRewardPending(int index)`, says whether one slot has a pending reward. It is true when the slot's reward flag is set and the slot is not complete. The complete check is belt and braces: `AchievementFinish` already clears the flag before it marks completion. The second, `GetPendingAchievementRewardCount()`, counts pending slots. The third, `HasAnyPendingAchievementReward()`, is a cheap boolean for a badge and stops at the first hit. The action, `ClaimAllAchievementRewards()`, claims every pending slot and returns how many rewards it paid out, so the caller can decide whether to play a summary effect.

To walk the slots I need the set of slot indices. The file's own convention, stated on `CurrentAchievementIDDic`, is that a slot index is `(int)AchievementType - 1`. So I derive the indices from the enum values, skip anything that maps below zero and skip duplicates. I considered `iconname.Length`. It is documented as indexed by slot, but it is a display table, and tying game logic to how many icon names someone typed in would be fragile. `CurrentAchievementIDDic` is declared and never filled here, so it is no source either. The enum is what `CheckCoinAchievement` itself indexes by, so it is the consistent choice.

Claim-all calls `AchievementFinish` rather than reimplementing it. That keeps one place that pays rewards, resets flags, advances IDs and sends `AchievementComplete` or `UpdateAchievementLevel`. Each claimed reward still produces exactly the notifications a single claim would. UI that listens for those events updates the same way it does now, only several times in a row. I add no new UI event, because the existing ones already describe every state change.

For the loop per slot, I use `while` rather than `if` so the chained `CollectionLis` case resolves in the same call. A badly written config could, in principle, chain `CollectionLis` levels in a cycle through `NextID`, and a bag that satisfies all of them would then loop forever. I cap the loop per slot at `AchievementInfoDic.Count` iterations. A chain without a cycle can never be longer than the number of configured achievements, so the cap never cuts off a legitimate run.

The initialization comment says `_ShareWorld` and `_Data` are only set when the config loads and that every check needs them. The new public members are the first ones the UI might call on its own schedule, possibly before or without a successful load. So they treat a null `_Data` as "nothing pending": false for the single-slot query, 0 for the count, 0 claimed. I extend that comment to say so. I leave the existing checks as they are. `CheckCoinAchievement` and `AchievementFinish` keep their current behaviour, including `AchievementFinish` paying out even when called on a slot that is not pending. Changing that would alter what the panel gets today.

I also note on `AchievementFinish`'s doc comment that a claim can immediately leave the same slot pending again for bag levels. That is the fact the claim-all loop relies on. Anyone changing `AchievementFinish` later should know that the loop depends on it either clearing the flag or advancing the chain.

The edge cases to think through are as follows. A slot that is already complete never counts as pending, so claim-all skips it. An ordinary slot whose accumulated progress already exceeds the next level's `Num` is not re-flagged by `AchievementFinish`. That waits for the next `CheckCoinAchievement` call, as it does now, so claim-all pays exactly one reward there and returns 1 for that slot. A slot that is not pending is never touched, so no reward is granted by accident, which a blind loop over `AchievementFinish` would do.

For a second example, take two ordinary slots, Combo and Coin, both flagged, and neither next level of type `CollectionLis`. `GetPendingAchievementRewardCount()` returns 2 and `HasAnyPendingAchievementReward()` returns true. `ClaimAllAchievementRewards()` calls `AchievementFinish` once for each, returns 2, and afterwards the count is 0 and the boolean is false. Today the same outcome needs two separate panel actions.

A test should pin down four things. Claim-all pays each pending slot exactly once in the ordinary case. It follows a `CollectionLis` chain whose bag condition is already met and reports every reward in its return value. It never pays a slot whose flag is false or that is complete. It returns 0 without touching anything when the config failed to load. The count and the boolean should agree with the per-slot query for every slot both before and after the claim.

@@ -28,6 +28,7 @@
 	public void InitWithGameWorld(BCGameWorld bc)
 	{
 		// _ShareWorld and _Data are set only when the config loads. Every check below needs them.
+		// The pending-reward queries and the claim-all call report nothing pending until then.
 		if(LoadAchievemenConfig())
 		{
 			_ShareWorld = bc;
@@ -68,6 +69,35 @@
 		return AchievementInfoDic[id].Type;
 	}
 	
+	/// <summary>
+	/// Slot indices derived from AchievementType, using the same (int)AchievementType - 1 rule.
+	/// </summary>
+	List<int> GetSlotIndices()
+	{
+		List<int> slots = new List<int>();
+		foreach(AchievementType type in System.Enum.GetValues(typeof(AchievementType)))
+		{
+			int index = (int)type - 1;
+			if(index >= 0 && !slots.Contains(index))
+			{
+				slots.Add(index);
+			}
+		}
+		return slots;
+	}
+	
+	/// <summary>
+	/// True when the slot has a reward waiting to be claimed with AchievementFinish.
+	/// </summary>
+	public bool IsAchievementRewardPending(int index)
+	{
+		if(_Data == null)
+		{
+			return false;
+		}
+		return !_Data.AchievementComplete[index] && _Data.GetCurrentAchievementReward[index];
+	}
+	
 	public void CheckCoinAchievement(AchievementType Achtype, int goal)
 	{
 		if(_Data.AchievementComplete[(int)Achtype -1])
@@ -136,7 +166,8 @@
 	
 	/// <summary>
 	/// Reward must run before CurrentAchievementID advances, because it reads the current ID. A
-	/// NextID of 0 ends the chain and marks the slot complete.
+	/// NextID of 0 ends the chain and marks the slot complete. When the next level is a bag
+	/// level that is already met, the same slot becomes pending again right away.
 	/// </summary>
 	public void AchievementFinish(int index)
 	{
@@ -163,6 +194,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Claims every pending reward in one call and returns how many rewards were paid out.
+	/// Each claim goes through AchievementFinish, so the usual notifications are sent.
+	/// </summary>
+	public int ClaimAllAchievementRewards()
+	{
+		if(_Data == null)
+		{
+			return 0;
+		}
+		int claimed = 0;
+		foreach(int index in GetSlotIndices())
+		{
+			// A chain cannot be longer than the configured achievements, which also stops a cyclic config.
+			int guard = AchievementInfoDic.Count;
+			while(guard > 0 && IsAchievementRewardPending(index))
+			{
+				AchievementFinish(index);
+				claimed++;
+				guard--;
+			}
+		}
+		return claimed;
+	}
+	
 	public void CheckPlayerCollectionBag()
 	{
 		// Works on a copy so sorting does not reorder the player's counts. After sorting, Num[0]
@@ -185,6 +241,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of slots that currently have a reward waiting.
+	/// </summary>
+	public int GetPendingAchievementRewardCount()
+	{
+		int count = 0;
+		foreach(int index in GetSlotIndices())
+		{
+			if(IsAchievementRewardPending(index))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
 	//成就可以领奖了: 提示成就名字, 奖励数量和奖励图标
 	void ShowAchievement(int index)
 	{
@@ -204,5 +276,20 @@
 		_ShareWorld.PlayerBagAddItem(reward,rewardnum);
 	}
 	
+	/// <summary>
+	/// True when at least one slot has a reward waiting, for example to show a badge.
+	/// </summary>
+	public bool HasAnyPendingAchievementReward()
+	{
+		foreach(int index in GetSlotIndices())
+		{
+			if(IsAchievementRewardPending(index))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	
 }
